The SQL check in the connector UI always treats {name} in a query as a flow variable and swaps it for a generated name before parsing. A caller whose query text goes to the database as written has no way to turn that off, so a stray or literal pair of braces can pass the check unnoticed. Let the caller state, per query, that braces are to be validated as plain SQL. Existing callers must keep today's behaviour without changing anything, and the results of the two ways of checking the same query must never be mixed up.

FindSqlQueryErrors takes everything it needs to know about a query from SqlCodeAnalysisMeta, with one exception. Text, Type and RequireAliases are all read from the meta, but the last argument of ValidateSql is a literal true. According to the comment above the call, that argument makes {name} flow variables be swapped for generated names before parsing. So the substitution is a decision the caller can neither see nor influence.

That is the right default for a query whose variables are filled in before it runs. It is wrong for text that is sent as it stands. There a pair of braces is either a mistake or something the database itself has to understand, and replacing it with a generated name hides it from the parser. The validator already takes this choice as a parameter, so the missing piece is only a way for the caller to express it.

I put the choice on SqlCodeAnalysisMeta as a bool, ReplaceFlowVariables, which starts out true. The obvious alternative is an extra parameter on FindSqlQueryErrors, but the cache key comes from meta.GetHash(), which only knows the properties of the meta. A flag passed beside it would either be left out of the key or have to be bolted on in a second place. RequireAliases is already a validation option that lives on the meta and feeds the key, so the new one belongs next to it.

The key is the part that would go wrong silently. Today it is built from text, type and alias flag. If I only passed the new flag to ValidateSql, whichever variant of a query was checked first would fill the cache, and the other would get that list back. The flag therefore has to influence GetHash. I do this by appending _NoFlowVariables to the joined string only when substitution is off. Always appending the flag would look more uniform, but GetHash is public, and this way every meta that leaves the flag alone keeps exactly the string it has now.

Take the text SELECT {x} AS A with RequireAliases false. Under the present lines ValidateSql receives true, {x} is swapped for a generated name, and the joined string is the text, an underscore, the type name and _False. Under the new lines a meta that does not mention the flag gives the same argument and the same joined string. With ReplaceFlowVariables set to false, ValidateSql receives false and the joined string ends in _False_NoFlowVariables. The braces then reach the parser, which probably reports a syntax error; that depends on the validator for the database type and still has to be checked for each one.

The suffix cannot be confused with an ordinary query. Without it the joined string always ends in True or False, because RequireAliases comes last, whatever the text contains. Even a text that itself ends in _NoFlowVariables is followed by the type and the alias flag. For a query with no braces at all, the two settings should yield the same issues and merely occupy two cache entries, which is a fair price for not inspecting the text here.

Callers need no change. DatabaseCommandEditor calls FindSqlQueryErrors with a new SqlCodeAnalysisMeta, and the property initialiser gives it true, the value that is hard-coded now. Several comments do become untrue: the description at the top of the file and the remark above the key lookup both list only three inputs, the remark above the call speaks of a final true, and the summary of GetHash says it joins three properties. I bring each of them in line with the new behaviour.

A test should pin down that a default meta has ReplaceFlowVariables true and hashes the same as one that sets it to true explicitly. It should also show that turning it off changes the hash for an otherwise equal meta. Beyond that, checking one query with braces in both ways, in either order, should show that neither call receives the other's list, preferably for a database type whose validator is known to reject bare braces.

@@ -1,10 +1,11 @@
 /*
  * Turns the raw errors of a database-specific SQL validator into UI validation issues with a
  * severity, and remembers the result for each query. FindSqlQueryErrors builds a key from the
- * query text, database type and alias flag held in SqlCodeAnalysisMeta. On a hit it returns the
- * stored issue list. Otherwise it creates a validator for the database type, validates with
- * flow-variable handling on, maps each error to an issue and stores the list. The cache is static,
- * so every caller shares it, and an entry lives until it goes a day without being read or written.
+ * query text, database type, alias flag and flow-variable flag held in SqlCodeAnalysisMeta. On a
+ * hit it returns the stored issue list. Otherwise it creates a validator for the database type,
+ * validates with flow-variable handling on unless the meta turns it off, maps each error to an
+ * issue and stores the list. The cache is static, so every caller shares it, and an entry lives
+ * until it goes a day without being read or written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,8 +39,8 @@
 
         public static IEnumerable<ValidationIssue> FindSqlQueryErrors(SqlCodeAnalysisMeta meta, IUIHost uiHost)
         {
-            // Equal text, type and alias flag give the same key, so an unchanged query is not
-            // validated again while its entry lives.
+            // Equal text, type, alias flag and flow-variable flag give the same key, so an unchanged
+            // query is not validated again while its entry lives.
             var hash = meta.GetHash();
             if (Cache.Contains(hash))
             {
@@ -49,11 +50,12 @@
                 return cachedValue;
             }
 
-            // The factory picks the validator for meta.Type; the final true makes {name} flow
-            // variables be swapped for generated names before parsing.
+            // The factory picks the validator for meta.Type; the final argument decides whether
+            // {name} flow variables are swapped for generated names before parsing or whether the
+            // braces are validated as they stand.
             var validationResult = new DatabaseCommandSqlValidatorFactory()
                 .CreateUtils(meta.Type, uiHost)
-                .ValidateSql(meta.Text, meta.RequireAliases, true);
+                .ValidateSql(meta.Text, meta.RequireAliases, meta.ReplaceFlowVariables);
 
 
             var issues = new List<ValidationIssue>();
@@ -124,15 +126,30 @@
         public string Text { get; set; }
         public Connector.Database.Shared.DatabaseType Type { get; set; }
         public bool RequireAliases { get; set; }
+        /// <summary>
+        /// True (the default) swaps {name} flow variables for generated names before the query is
+        /// parsed. Set it to false for text that goes to the database as written, so that braces
+        /// are validated as plain SQL.
+        /// </summary>
+        public bool ReplaceFlowVariables { get; set; } = true;
 
         /// <summary>
-        /// Joins the three properties with underscores, e.g. text 'SELECT 1' with RequireAliases
-        /// false gives 'SELECT 1_&lt;type&gt;_False'. It then hashes that with SHA-512 to 64 bytes
-        /// and turns the bytes back into a string through UTF-8.
+        /// Joins text, type and alias flag with underscores, e.g. text 'SELECT 1' with
+        /// RequireAliases false gives 'SELECT 1_&lt;type&gt;_False'. With ReplaceFlowVariables
+        /// false, '_NoFlowVariables' follows. It then hashes that with SHA-512 to 64 bytes and
+        /// turns the bytes back into a string through UTF-8.
         /// </summary>
         public string GetHash()
         {
-            byte[] unhashed = Encoding.UTF8.GetBytes($"{Text}_{Type}_{RequireAliases}");
+            var key = $"{Text}_{Type}_{RequireAliases}";
+            // The same query can give different issues without the replacement, so it needs a key
+            // of its own. The default key always ends in True or False and cannot clash with it.
+            if (!ReplaceFlowVariables)
+            {
+                key += "_NoFlowVariables";
+            }
+
+            byte[] unhashed = Encoding.UTF8.GetBytes(key);
             byte[] hashed = SHA512.Create().ComputeHash(unhashed);
 
             return Encoding.UTF8.GetString(hashed);
